The feed tests only try a typed bare file name in the URL box and a confirmed Edit. Nothing checks that an empty or blank box keeps Add disabled, or that backing out of the Edit dialog leaves a feed's stored info untouched. Both cases should be covered.

The add test types "feed.xml" into textBoxFeeds, checks that buttonAdd is disabled, then types the server URL and checks that it is enabled. That covers one kind of bad input, a name without a scheme. It does not cover an empty box or one holding only spaces. It also does not cover the box going from a valid URL back to nothing, which is the state a user reaches by clearing it. If the enabling check only looks for something that parses after trimming, or is only run one way, Add could stay enabled on blank input. The test would not notice.

I extend the same sequence instead of writing a new test, because the enabling logic is per keystroke and the existing setup already has the box, the button and a valid URL. The sequence becomes: "feed.xml" gives disabled, "   " gives disabled, the URL gives enabled, "" gives disabled again, and the URL gives enabled again. The last step matters because the rest of the test clicks Add and needs it enabled. I also update the comment above, since it currently names only the bare file name.

EditChangesTheFeedsInfo only follows the OK path. The other path of the RSSUrlInfoDialog is a user who edits a field and then closes the dialog. In that case the stored RSSUrlInfo must not change. I write a separate test for it. It adds a feed with AddFeed, titled "Old title", and selects it. It types "New title" into textBoxTitle and then calls dialog.Close() rather than clicking a cancel button. Closing a modal form that has no result set answers Cancel, so this uses only standard WinForms behaviour. It does not depend on how a cancel button is named.

After the menu click, LoadUrlAndUrlInfo on the item's Tag should still return "Old title", and the list should still hold exactly one item, so the cancel path neither saves nor drops the feed. If the window saved whatever the dialog held regardless of its result, the title would read "New title" and the test would fail.

@@ -36,8 +36,15 @@
 			ListView urls = UI.Get<ListView>(window, "listViewUrls");
 			string url = TestSetup.Server.Url + "feed.xml";
 
-			// A bare file name is no URL, so Add stays disabled until the full address is typed.
+			// A bare file name is no URL, and neither is an empty or blank box, so Add stays
+			// disabled until the full address is typed; clearing the box disables it again.
 			textBox.Text = "feed.xml";
+			Assert.IsFalse(buttonAdd.Enabled);
+			textBox.Text = "   ";
+			Assert.IsFalse(buttonAdd.Enabled);
+			textBox.Text = url;
+			Assert.IsTrue(buttonAdd.Enabled);
+			textBox.Text = "";
 			Assert.IsFalse(buttonAdd.Enabled);
 			textBox.Text = url;
 			Assert.IsTrue(buttonAdd.Enabled);
@@ -108,6 +115,26 @@
 		}
 
 		[Test]
+		public void EditThatIsCancelledKeepsTheFeedsInfo()
+		{
+			MainWindow window = UI.Start(false);
+			ListViewItem item = AddFeed(window, "http://a.example/rss", "Old title");
+			item.Selected = true;
+
+			// Closing the dialog without OK answers Cancel, so the typed title must not be stored.
+			UI.OnDialog<RSSUrlInfoDialog>(delegate (RSSUrlInfoDialog dialog)
+			{
+				UI.Get<TextBox>(dialog, "textBoxTitle").Text = "New title";
+				dialog.Close();
+			});
+			UI.Get<ToolStripMenuItem>(window, "toolStripMenuItemUrlEdit").PerformClick();
+
+			Assert.AreEqual("Old title", ((RSSUrlInfo)UI.Call(window, "LoadUrlAndUrlInfo", item.Tag)).Title);
+			Assert.AreEqual(1, UI.Get<ListView>(window, "listViewUrls").Items.Count);
+			window.Close();
+		}
+
+		[Test]
 		public void FeedsComeBackAtTheNextStartAndRemoveTakesThemOut()
 		{
 			MainWindow window = UI.Start(false);
